The multiplier's tint does not follow the number on the label. It is worked out only when the value moves to a different band, so the sprite holds one color from 1.0 to 1.9. A drop from 7.5 to 1.0 leaves it flashing, and a jump from 3.2 to 15.2 never starts a flash. From 7 upward the band color also ignores the fraction.

The sprite should always match the value last passed in, blending smoothly through each band at any height. Flashing should start, stop and change color with the value, and each new flash should open on its flash color.

The heart of the trouble is the early return in MulitplierColor. The label text is set first, then the band number is turned into a string and compared with the one remembered from the previous call. If they match, the method leaves. Everything that decides how the sprite looks, meaning the blend, the flashing switch and the flash color, sits below that return, so a call that stays in the same band changes the text and nothing else.

That would be reasonable if the band number told the whole story, but it does not. The band comes from the value modulo 6, so 1.0, 7.5, 13.0 and 19.0 all share band 1, while the flash ranges are decided from the raw value at 7, 13 and 19. Two values can therefore agree on the band and disagree completely on whether the sprite should flash. The remembered string cannot tell them apart.

Take a drop from 7.5 to 1.0. At 7.5, coming from another band, the present lines turn isFlashing on and set flashColor to color[6]. At 1.0 the band is again 1, the strings are equal, and the method returns with the label reading 1.0 and the flash still running. With the new lines the second call finds no flash range for 1.0, stops the flash and paints color[0] plainly, because the fraction is zero.

The reverse case fails too. From 3.2 to 15.2 both values are in band 3, so today the jump never reaches the flash ranges and the sprite keeps its quiet tint. Afterwards 15.2 selects color[7] as the flash color, with a band color one fifth of the way from color[2] to color[3] behind it.

There is a second fault in the amount of blend. It is num minus numHolder, which is the fraction only while the value is below 7. Past that point the difference is 6 or more, Color.Lerp clamps it, and the result is always the end color. The existing comment even spells this out for 7.5: a t of 6.5, giving color[1]. So merely dropping the early return would make low values blend smoothly and leave high values stuck on the color of the following band.

I therefore take the blend from the fractional part, num minus its floor. For 7.5 that gives 0.5, halfway between color[0] and color[1], exactly what 1.5 gives. It does mean that whole numbers from 7 up change appearance: 7.0 shows color[0] as its band color where it shows color[1] today, and 12.0 shows color[5] where it shows color[0]. That is the consistent reading, since band 6 blends toward color[0] and band 1 then starts there, so the tint no longer jumps at the wrap.

Values below 1 need a decision. Today 0.5 falls in band 6 with a negative t, which clamps to zero and gives plain color[5]. A bare fraction would blend it halfway toward color[0], a change that nothing here calls for. I hold the blend at zero below 1, so that result stays as it is.

One alternative is to keep the comparison and remember more, for example the raw value or a band plus a flash range. Remembering the band and range would cure the stuck flash but still freeze the tint inside a band. Remembering the raw value would only skip exact repeats, and the work saved is one color blend and a few comparisons. Recomputing on every call is simpler and also gets rid of a string built just to be compared. The two remembered strings then have no purpose and go.

What does have to be remembered is which flash is running. If every call restarted the flash cycle, a value that climbs every 0.1 seconds, as it does in LoopColor, would keep the counter under 0.4 and the sprite would sit on the flash color without ever showing its band color. So the flash state becomes the index of the active entry in color, with a separate value for none, and the counter goes back to its start only when that index changes. Moving from 7.1 to 7.2 leaves the cycle alone; moving from 12.9 to 13.0 switches from color[6] to color[7] and begins a fresh cycle.

Restarting on a change of range also deals with a stale counter. At present nothing in MulitplierColor touches counter, so a flash that stops at 0.6 seconds and later starts again resumes in the band color part and shows no flash color for about 0.3 seconds. Starting from initcounter means the new flash color is what the player sees first, which is the point of having a different color for each range.

Painting is currently split. MulitplierColor writes the sprite only when not flashing, and Update writes it when flashing, so a call that lands in a flash range shows nothing until the next frame. I want one small method that picks between flashColor and lerpedColor from the flash state and the counter, used from both places. The sprite is then right as soon as MulitplierColor returns, and the rule for which color is due exists once.

Update keeps its rhythm: 0.4 seconds of flash color, then band color until 0.9, then the counter resets. I keep the reset after the painting, as now, so the frame that reaches 0.9 still ends the cycle on the band color. The one difference is a single very long frame that leaps from the flash part past 0.9. Today neither color condition matches and the flash color stays for that frame, while the shared method paints the band color. That lasts one frame and seems harmless to me. The two durations get names because they are now read in different methods.

The public method keeps its name, spelling and parameter, and the label code is untouched, so callers need no change. Some of them probably pass a value every time it moves, and the extra work per call is small enough for that. I also want its summary to say that the outcome depends on the value passed and not on the one before, with the running flash cycle as the only exception, and the class comment has to stop claiming that the color is recomputed only on a band change.

Tests should set nine distinct colors and check the sprite right after each call. A first call with 1.5 and one with 1.0 followed by 1.5 should both give the midpoint of color[0] and color[1]. 7.5 then 1.0 should give color[0] and stay there as time passes, and 3.2 then 15.2 should show color[7] at once. The boundaries at 7, 13 and 19 deserve a check on each side, 0.5 should still give color[5], and a run of small steps inside one flash range should still reach the band color part of the cycle.

@@ -1,9 +1,9 @@
 /*
  * Shows a multiplier as a one-decimal label and tints its sprite by which of six whole-number
- * bands the value is in. MulitplierColor sets the label on every call but recomputes the color
- * into lerpedColor only when the band changes. From 7 upward it also turns flashing on, and Update
- * then alternates the sprite between flashColor and lerpedColor. LoopColor steps the value from
- * 1.0 to 30 in 0.1 steps.
+ * bands the value is in. MulitplierColor sets the label and recomputes the tint on every call:
+ * lerpedColor is the band's color blended toward the next band's by the fraction of the value.
+ * From 7 upward it also turns flashing on, and Update then alternates the sprite between
+ * flashColor and lerpedColor. LoopColor steps the value from 1.0 to 30 in 0.1 steps.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,12 @@
 using UnityEngine;
 
 public class MultiplierController : MonoBehaviour {
+
+    // Value of flashIndex while the sprite is not flashing.
+    const int NoFlash = -1;
+    // Each cycle shows the flash color for FlashSeconds, then the band color until CycleSeconds.
+    const float FlashSeconds = 0.4f;
+    const float CycleSeconds = 0.9f;
 
     [SerializeField] UISprite multiplierSprite;
     [SerializeField] UILabel numlabel;
@@ -22,13 +28,11 @@
     Color lerpedColor;
     Color flashColor;
     private float lerpedValue;
-    bool isFlashing;
+    // Entry of color that is flashing now, or NoFlash.
+    int flashIndex = NoFlash;
     float counter;
 
-    private string labelholder = "0";
-    private string tempholder = "0";
-
-
+    // Value of counter at the start of a flash cycle.
     float initcounter;
 
     // Use this for initialization
@@ -42,25 +46,30 @@
         if (this.gameObject.activeSelf == true)
         {
 
-            if (isFlashing == true)
+            if (flashIndex != NoFlash)
             {
                 counter += Time.deltaTime;
+                ShowTint();
 
-               // Each 0.9 s cycle shows the flash color for 0.4 s, then the band color for 0.5 s.
-               if (counter <= 0.4f) {
-                    multiplierSprite.color = flashColor;
-                }
-                if(counter > 0.4f && counter < 0.9f)
-                {
-                    multiplierSprite.color = lerpedColor;
-                }
-
-
-                if (counter >= 0.9f) {
+                if (counter >= CycleSeconds) {
                    
                     counter = initcounter;
                 }
             }
+        }
+    }
+
+    // Paints the sprite with the color that is due now: the flash color in the first part of a
+    // flash cycle, the band color at any other time.
+    void ShowTint()
+    {
+        if (flashIndex != NoFlash && counter <= FlashSeconds)
+        {
+            multiplierSprite.color = flashColor;
+        }
+        else
+        {
+            multiplierSprite.color = lerpedColor;
         }
     }
 
@@ -78,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows num on the label and tints the sprite to match. The result depends on num and not on
+    /// the value before it, except that a flash already running for the same range carries on.
+    /// </summary>
     public void MulitplierColor(float num)
     {
         int numHolder = 0;
@@ -97,61 +110,64 @@
 
 
         numlabel.text = tempNum;
-        labelholder = numHolder.ToString();
-        // tempholder starts at "0", which no band matches, so the first call always recolors.
-        if (labelholder == tempholder)
-        {
-            return;
-        }
 
-        tempholder = labelholder;
-
-        lerpedColor = Color.white;
-        
-
-        isFlashing = false;
+        // The fraction restarts at every whole number, so 7.5 blends just like 1.5. Values below 1
+        // keep the plain band color.
+        float blend = num < 1 ? 0 : num - Mathf.Floor(num);
 
         if (numHolder >= 6)
         {
-            // Band 6 wraps to blend toward color[0]; Color.Lerp clamps t, so 7.5 in band 1 (t 6.5)
-            // gives color[1].
-            ColorLerping(color[numHolder - 1], color[0], num - numHolder);
+            // Band 6 wraps to blend toward color[0], which is where band 1 starts again.
+            ColorLerping(color[numHolder - 1], color[0], blend);
         }
         else
         {
-            ColorLerping(color[numHolder - 1], color[numHolder], num - numHolder);
+            ColorLerping(color[numHolder - 1], color[numHolder], blend);
         }
 
       
+        int newFlashIndex = NoFlash;
         if (num >= 7 && num < 13)
         {
-            isFlashing = true;
-            flashColor = color[6];
+            newFlashIndex = 6;
         }
         else if (num >= 13 && num < 19)
         {
-            isFlashing = true;
-            flashColor = color[7];
+            newFlashIndex = 7;
         }
         else if (num >= 19)
         {
-            isFlashing = true;
-            flashColor = color[8];
+            newFlashIndex = 8;
         }
 
        
 
 
-        if (isFlashing == false)
-        {
-            multiplierSprite.color = lerpedColor;
-        }
+        SetFlash(newFlashIndex);
+        ShowTint();
         
         
    
 
     }
 
+
+    // Flashes with color[index], or stops flashing for NoFlash. An unchanged index leaves counter
+    // alone, so a value that keeps moving cannot hold the cycle on the flash color.
+    void SetFlash(int index)
+    {
+        if (index == flashIndex)
+        {
+            return;
+        }
+
+        flashIndex = index;
+        counter = initcounter;
+        if (flashIndex != NoFlash)
+        {
+            flashColor = color[flashIndex];
+        }
+    }
 
     Color ColorLerping(Color initColor, Color endColor, float floatvalue)
     {
